Percentage rows on the character stat panel can read "0.0%". A row appears whenever its stored value is anything other than exactly zero, yet the text carries only one decimal, so a tiny bonus or leftover such as 0.04 takes up a row that tells the player nothing.

A percentage row should appear only when the figure the player would read is nonzero, and should be hidden otherwise, like a stat the character lacks. Rows that show a real figure must keep their present text, negative values included. Count-style rows and the rest of the panel stay as they are.

The panel is meant to list only the stats a character really has. Each percentage row, such as CRI or Miss, tests its raw stored value against zero, switches the row on if the value differs, and writes the value with one decimal and a percent sign. If the value equals zero, the row is switched off. The test and the text therefore look at two different things: the first at the full stored number, the second at that number after rounding.

Those two views disagree for any value that is not zero but is too small to survive rounding to one decimal. Take a _CRI of 0.04. The comparison with zero is true, so the CRI row becomes active, and the "0.0" format yields "0.0", so the label reads "0.0%". The player sees a critical row claiming nothing, while a character with exactly zero gets no row at all.

The stored values are probably fractional, since the code formats them with a decimal place. If they are sums of several bonuses, floating-point arithmetic can also leave a minute remainder where the terms should cancel. That would produce the same empty-looking row with no real bonus behind it. I infer this from the formatting, not from the place where the values are computed, but the fix does not depend on which cause applies.

The rule I want is that the figure on screen decides whether the row is on screen. The most direct way to guarantee that is to format the value first and test the result. Then the decision and the label share one string and cannot drift apart. If someone later gives these rows two decimals, visibility follows without a second number to adjust.

The obvious alternative is a threshold: show the row when the absolute value is at least 0.05. That repeats the rounding rule in another form, and the exact midpoint is where it gets awkward, because 0.05 has no exact binary representation and the formatter has its own way of handling halves. A threshold could hide a row that would have read "0.1%", or keep one that reads "0.0%". Asking the formatter itself avoids the question.

Eight rows have this pattern: CRI, IncCRIDamage, DecBulletDamage, DoubleDamage, IncCoin, Miss, Penetration and IncMoveSpeed. Writing the corrected test out eight times would invite one of them to be missed or mistyped, so a small private method, SetPercentRow, takes the row name and the formatted number and does the rest. Each row becomes one call, and they stay in their present sequence among the count rows.

The method takes text instead of a number for a reason. If it took a double, a float field would be widened before formatting, and on some runtimes a widened float can round differently at the last shown digit. Calling ToString("0.0") on the field itself, just as the code does today, keeps the digits of every visible row identical. It also means I need not assume that all eight fields share one numeric type.

To decide whether the text is zero, the method parses it back with float.Parse and compares the result with 0. Comparing with the literal "0.0" would be shorter but wrong in places. Under a culture with a decimal comma the text is "0,0", and some runtimes write a small negative as "-0.0". Formatting and parsing both use the current culture, so "0,0" reads back as zero, and negative zero compares equal to zero as well.

With the new rule, a _CRI of 0.04 formats to "0.0", parses to 0, and the row is hidden. A value of 0.06 formats to "0.1" and the row reads "0.1%", exactly as it does now. A value of 12 still reads "12.0%", as the comment above the percentage rows promises. An exact zero formats to "0.0" and is hidden, which matches the present result.

Negative percentages need care, because a penalty is information the player should see. A _IncMoveSpeed of -0.3 formats to "-0.3", parses to a nonzero number and keeps its row with the same text. A value of -0.04 currently gives a row reading "0.0%" or "-0.0%" depending on the runtime, and it will now be hidden. So a row disappears only when its number rounds to nothing, whatever its sign.

Count-style rows such as DEF keep their own test against zero. They are formatted without decimals and probably hold whole numbers, in which case a nonzero count can never display as zero. Their format and meaning differ, and folding them into the same method would mean passing prefixes and suffixes for no visible gain. Whether any count field can carry a fraction still has to be checked where those fields are declared.

The method keeps the existing order within a row: it sets the active state first, then writes the label only when the row is shown. A hidden row keeps whatever text it had, as it does today, and gets fresh text the next time it appears. The grid is still repositioned after all rows are settled, so a newly hidden row leaves no gap. SetCharData keeps its signature, so the character shop, which passes it a single character, needs no change.

The comment at the top of the class says every other stat row is shown only when its value is nonzero. For the percentage rows that will no longer be precise, because a stored 0.04 is nonzero and yet hidden. One added sentence there says that these rows go by the displayed value. The comment about one decimal plus a percent sign remains true as written, so it can stay.

A test should drive the panel with a percentage of 0, 0.04, 0.06, 12 and -0.3, and check both the active state and the label for the visible cases. It should repeat 0.04 and 0.06 under a culture with a decimal comma, since a comparison against fixed text would fail there. It is also worth filling the same panel twice, first with 12 and then with 0.04, to pin down that a row already visible is switched off. Each of the eight row names deserves at least one visible case, because a mistyped path would only surface when the row is looked up.

@@ -1,6 +1,7 @@
 /*
  * Fills a stat panel from a character's passive data. The level, HP and unique point rows always
  * get text. Every other stat row is shown only when its value is nonzero and hidden otherwise.
+ * Percentage rows go by the value as displayed, so one that would read "0.0%" is hidden too.
  * Rows are found by child path under this object, and a final UIGrid.Reposition packs the visible
  * rows so hidden ones leave no gaps.
  */
@@ -81,35 +82,9 @@
 
         // Percentage stats get one decimal plus "%", so 12 reads "12.0%"; count-style stats use
         // "n0" with group separators.
-        if (_Data._CRI != 0)
-        {
-            GetDetailGameObject("CRI").SetActive(true);
-            GetDetailUILabel("CRI/Value").text = _Data._CRI.ToString("0.0") + "%";
-        }
-        else
-        {
-            GetDetailGameObject("CRI").SetActive(false);
-        }
-
-        if (_Data._IncCRIDamage != 0)
-        {
-            GetDetailGameObject("IncCRIDamage").SetActive(true);
-            GetDetailUILabel("IncCRIDamage/Value").text = _Data._IncCRIDamage.ToString("0.0") + "%";
-        }
-        else
-        {
-            GetDetailGameObject("IncCRIDamage").SetActive(false);
-        }
-
-        if (_Data._DecBulletDamage != 0)
-        {
-            GetDetailGameObject("DecBulletDamage").SetActive(true);
-            GetDetailUILabel("DecBulletDamage/Value").text = _Data._DecBulletDamage.ToString("0.0") + "%";
-        }
-        else
-        {
-            GetDetailGameObject("DecBulletDamage").SetActive(false);
-        }
+        SetPercentRow("CRI", _Data._CRI.ToString("0.0"));
+        SetPercentRow("IncCRIDamage", _Data._IncCRIDamage.ToString("0.0"));
+        SetPercentRow("DecBulletDamage", _Data._DecBulletDamage.ToString("0.0"));
 
         if (_Data._DEF != 0)
         {
@@ -121,15 +96,7 @@
             GetDetailGameObject("DEF").SetActive(false);
         }
 
-        if (_Data._DoubleDamage != 0)
-        {
-            GetDetailGameObject("DoubleDamage").SetActive(true);
-            GetDetailUILabel("DoubleDamage/Value").text = _Data._DoubleDamage.ToString("0.0") + "%";
-        }
-        else
-        {
-            GetDetailGameObject("DoubleDamage").SetActive(false);
-        }
+        SetPercentRow("DoubleDamage", _Data._DoubleDamage.ToString("0.0"));
 
         if (_Data._BossAddDamage != 0)
         {
@@ -141,15 +108,7 @@
             GetDetailGameObject("BossAddDamage").SetActive(false);
         }
 
-        if (_Data._IncCoin != 0)
-        {
-            GetDetailGameObject("IncCoin").SetActive(true);
-            GetDetailUILabel("IncCoin/Value").text = _Data._IncCoin.ToString("0.0")+"%";
-        }
-        else
-        {
-            GetDetailGameObject("IncCoin").SetActive(false);
-        }
+        SetPercentRow("IncCoin", _Data._IncCoin.ToString("0.0"));
 
         // The max-HP bonus appears twice: as the suffix on the HP row and as its own row here.
         if (_Data._IncMaxHP != 0)
@@ -163,36 +122,9 @@
         }
 
 
-        if (_Data._Miss != 0)
-        {
-            GetDetailGameObject("Miss").SetActive(true);
-            GetDetailUILabel("Miss/Value").text = _Data._Miss.ToString("0.0")+"%";
-        }
-        else
-        {
-            GetDetailGameObject("Miss").SetActive(false);
-        }
-
-        if (_Data._Penetration != 0)
-        {
-            GetDetailGameObject("Penetration").SetActive(true);
-            GetDetailUILabel("Penetration/Value").text = _Data._Penetration.ToString("0.0") + "%";
-        }
-        else
-        {
-            GetDetailGameObject("Penetration").SetActive(false);
-        }
-
-
-        if (_Data._IncMoveSpeed != 0)
-        {
-            GetDetailGameObject("IncMoveSpeed").SetActive(true);
-            GetDetailUILabel("IncMoveSpeed/Value").text = _Data._IncMoveSpeed.ToString("0.0") + "%";
-        }
-        else
-        {
-            GetDetailGameObject("IncMoveSpeed").SetActive(false);
-        }
+        SetPercentRow("Miss", _Data._Miss.ToString("0.0"));
+        SetPercentRow("Penetration", _Data._Penetration.ToString("0.0"));
+        SetPercentRow("IncMoveSpeed", _Data._IncMoveSpeed.ToString("0.0"));
 
         if (_Data._IncSkillLv != 0)
         {
@@ -208,6 +140,18 @@
         // Runs after every row's active state is set, so the grid lays out only the rows now
         // visible.
         this.GetComponent<UIGrid>().Reposition();
+	}
+
+	// Takes the number already formatted, so the row is shown or hidden by what the player would
+	// read. For example, 0.04 arrives as "0.0" and hides the row. Parsing the text back copes with
+	// a decimal comma and with "-0.0", which a comparison with "0.0" would miss.
+	void SetPercentRow (string RowName, string ValueText)
+	{
+		bool _IsVisible = float.Parse (ValueText) != 0;
+		GetDetailGameObject (RowName).SetActive (_IsVisible);
+		if (_IsVisible) {
+			GetDetailUILabel (RowName + "/Value").text = ValueText + "%";
+		}
 	}
 
 	/// <summary>
